A commit recovery record saves the upload group and the forced VSS choice, but code that loads the record later cannot find out what it holds. The VSS choice goes in and cannot be read back. A record saved without a group looks like any other unless the reader knows that Guid.Empty has a special meaning. Nothing tells whether the references lost on saving have been restored yet. We want all three to be readable from the record, so that an interrupted upload can be judged on facts. Existing saved records must load as before.

The record exists so that an upload commit cut short by a crash can be looked at afterwards. On top of the base settings it keeps two values, _uploadTransferGroupGuid and _forceVSS, and it drops the tasks factory, the synchronization manager and the source manager, which InitializeTask has to put back after loading. Of the two saved values only the group has a public property. _forceVSS is a private field that the constructor's forceVSS argument is meant for, and TransferGroup has no counterpart for it.

That makes the flag a value that is stored for nobody. The upload task creates the record with its own group id and its own ForceVSS setting, so the choice is clearly meant to outlive the process. Anyone who wants to repeat the upload under the same conditions needs to read it, and today cannot. A read-only ForceVSS property is enough. The choice belongs to the upload that was interrupted, so I see no reason to let a reader alter it, even though TransferGroup does have a setter.

The group has a quieter problem. Both fields are marked OptionalField, and a record saved without the group loads with Guid.Empty. TransferGroup then returns that value as if it were a group, and the rule that it means "not recorded" lives only in a comment on a private field. I want the record to answer the question itself, through HasTransferGroup, which compares the field with Guid.Empty. I also put the rule on TransferGroup, where a caller will meet it.

The third gap is the state after loading. The header says InitializeTask must be called, but a loaded record gives no sign of whether that has happened. HasTaskReferences answers by checking that all three non-serialized references are set. I considered a separate boolean set by InitializeTask, but it would be one more thing to keep in step, and it would claim success even if one of the arguments were null. The null checks report what is really there. Because InitializeTask calls the base overload first and stores its own references afterwards, a true answer also means that the base call has returned.

Two examples show the difference. Take a record saved without either optional field. Under the present lines TransferGroup gives Guid.Empty and the false in _forceVSS stays hidden; under the new ones HasTransferGroup is false, ForceVSS is false and, before InitializeTask, HasTaskReferences is false. Now take a record created with group 11111111-2222-3333-4444-555555555555 and forceVSS true, then saved and loaded. TransferGroup returns that Guid as it does now, while HasTransferGroup and ForceVSS are both true.

One ambiguity remains, and I prefer to document it. A false ForceVSS can mean that the upload did not force VSS or that the record was saved without the field. Telling the two apart would take another serialized field, and I do not want to touch the saved layout for that. So the comment on the property states both meanings. The three new properties only compute from existing fields and add no state, so what is written to disk keeps its shape and older records load with the same defaults.

A few edge cases follow from the definitions. Assigning a real Guid through TransferGroup on a record that had none makes HasTransferGroup true, which is right, since the group is then known. A record constructed with Guid.Empty reports false, also right. A freshly constructed record has no task references until InitializeTask runs, just like a loaded one. RecoverInternal keeps returning false, so recovery itself behaves as it does now. I still have to check that the base class has no members with these names.

Tests should pin the round trip: serialize a record with a group and forceVSS true, load it, and check both values together with a false HasTaskReferences. A second case should call InitializeTask with stand-in services and expect true, and then with one of the three own references null and expect false. A third should cover a record with Guid.Empty, before and after a group is assigned.

@@ -4,6 +4,9 @@
  * flag. The tasks factory, synchronization manager and source manager are not serialized. After
  * loading, InitializeTask must be called to restore them together with the base references.
  * RecoverInternal returns false without using any of them.
+ * Code that loads a record can inspect it first: TransferGroup and ForceVSS give the saved values,
+ * HasTransferGroup tells whether a group is known, and HasTaskReferences whether InitializeTask has
+ * restored the references that are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +26,14 @@
         IUploadTransferTaskRecoveryInfo
     {
         /// <summary>
-        /// Records saved without this field load with Guid.Empty here, and without the next one
-        /// with forceVSS false.
+        /// Records saved without this field load with Guid.Empty here.
         /// </summary>
         [OptionalField]
         private Guid _uploadTransferGroupGuid;
 
+        /// <summary>
+        /// Records saved without this field load with false here.
+        /// </summary>
         [OptionalField]
         private bool _forceVSS;
 
@@ -41,10 +46,39 @@
         [NonSerialized]
         private ISourceAccessManager _sourceManager;
 
+        /// <summary>
+        /// Upload group of the commit. Guid.Empty means that no group is known, see HasTransferGroup.
+        /// </summary>
         public Guid TransferGroup
         {
             get { return _uploadTransferGroupGuid; }
             set { _uploadTransferGroupGuid = value; }
+        }
+
+        /// <summary>
+        /// False when no upload group is known, as in a record that was saved without one.
+        /// </summary>
+        public bool HasTransferGroup
+        {
+            get { return _uploadTransferGroupGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when the upload was set to force VSS. False when it was not, and also when the
+        /// record was saved without this setting.
+        /// </summary>
+        public bool ForceVSS
+        {
+            get { return _forceVSS; }
+        }
+
+        /// <summary>
+        /// True when the references that are not serialized are all set. A record that was just
+        /// created or loaded returns false until InitializeTask is called.
+        /// </summary>
+        public bool HasTaskReferences
+        {
+            get { return _tasksFactory != null && _synchronizationManager != null && _sourceManager != null; }
         }
 
         public CommitTransferTaskRecoveryInfo(IUploadTransferTask task, Guid uploadGroupGuid, bool forceVSS):
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Calls the base overload first so the tasks manager, decision provider and token are set,
-        /// then stores this class's own references.
+        /// then stores this class's own references. HasTaskReferences returns true afterwards,
+        /// unless the source manager, tasks factory or synchronization manager passed in is null.
         /// </summary>
         public void InitializeTask(ISourceAccessManager sourceManager, ITransferTasksFactory tasksFactory, ITransferTasksManager tasksManager, IUploadTasksStatistics statistics, IUploadOverwriteDecisionProvider decisionProvider, ISynchronizationManager synchronization, ITransferToken token)
         {
